In an account list row, the label starts at the left and the balance is right-aligned on the same line, but neither takes account of the other. When an account name is long or the row is narrow, the label runs into the amount and both become hard to read.

A label that does not fit should be cut short and end in three dots, leaving a small gap before the balance. The balance must always appear in full where it does now, even if a very narrow row leaves no space for the label. Labels that fit should look as they do today.

The row has two strings on one line, and their positions are worked out independently. The label's top and left come from GetAlignedContentRectangle with MiddleLeft, given the measured size of the label. The balance's start, m_balanceX, is the right edge of the content rectangle minus the balance's own width minus BaseControl.HORIZONTAL_BORDER. Nothing in that arithmetic asks where the label ends, so nothing stops the two from meeting.

Some figures make it concrete. The present comment uses a content right edge of 240 and a balance 50 wide. If I assume a border of 4, the balance starts at 186. With a label that starts at 4 and measures 230, the text reaches 234, so its last 48 units lie under the amount. The longer the name or the larger the sum, the worse this gets, and a deeply indented account has even less space to begin with.

One of the strings has to give way, and it should be the label. A shortened name is still recognisable, above all in a tree where the neighbouring rows give context, while a shortened amount is simply wrong information. So m_balanceX keeps its present formula, and the label gets whatever is left: from m_labelX up to one HORIZONTAL_BORDER before the balance. Reusing that border as the gap keeps the spacing in line with what the row already leaves at its right edge, and it needs no new measure.

The natural place is the end of RecalcLabelProperties, because only there are both m_labelX and m_balanceX known. The result goes back into m_label, the field that holds the row's label text, so the default and selected appearance should both follow without separate handling. It also means the work belongs to the cached layout and is not repeated while that cache stands.

Writing into m_label is safe only if each layout starts from the full text, otherwise a row that had once been narrow would keep its dots for good. That already holds: TagFormat fills m_label through an out parameter at the start of every layout. A row that becomes wider and is then recalculated therefore shows more of its name again. I want a comment at that call to say so, since the order now matters for a second reason besides the font.

For the shortening itself I considered handing the work to the drawing call, with a layout rectangle and a StringFormat that trims. That would spread the width calculation into painting, and character trimming is not available on every edition of the framework; this looks like an application that may well run on a small device, though I am inferring that. Measuring with the same MeasureString overload the layout already uses avoids the question. Three plain dots also avoid relying on a font having a single ellipsis character, or on the encoding of the source file.

FitLabel first returns an empty string if there is no positive width. Then it returns the label untouched if its measured width is no greater than the width available. Only after that does it look for the longest beginning that fits together with the dots. It uses a binary search over the number of characters kept, because each step costs a text measurement. A label of 30 characters has 30 possible cuts, from 0 to 29, and the search settles in at most five measurements instead of up to 30. A candidate is kept only after it has itself been measured and found to fit, so slight irregularities in glyph spacing can cost a character but never cause an overlap.

With the earlier figures, the space for the label is 186 minus 4 minus 4, which is 178. The label measuring 230 is cut until the text with its dots measures 178 or less, and the amount still starts at 186. A label measuring 100 in the same row passes the first comparison and comes back as it was. One of exactly 178 is also kept whole, because the comparison includes equality. A label of 180 does get shortened even though it ends at 184, just short of the amount, since the gap is part of the requirement.

Narrow rows need a defined outcome. With the same edges and a balance 225 wide, the balance starts at 11 and only 3 units remain; if even the dots are wider than that, the label becomes empty and the amount stands alone. With a balance 240 wide, m_balanceX is -4 and the available width is -12, so the first check answers before anything is measured. Losing the name there is harsh, but any text in that space would cover the figure the row exists to show.

Cutting from the end leaves the beginning of the string intact, so indentation made of leading spaces survives as long as some of the name does. Spaces just before the cut are trimmed, so a name broken after a word reads as the word followed directly by the dots. If only indentation would be left, the trim removes it and the dots stand at the label's left edge, which I accept for so narrow a row. A cut could also split a surrogate pair; I leave that alone, as account names are very unlikely to contain one.

The zero marker deserves a thought, because m_balanceX can come out as 0 honestly, for example with a balance 236 wide in the same row. The cache then looks empty and the layout is worked out again on the next paint. That costs time but does no harm to the new behaviour, since the full label is read again first and shortening it gives the same result. The cost for ordinary rows is one additional measurement of the label per layout, which is modest.

A test should draw to a bitmap-backed Graphics and compare positions, not exact pixels, as widths depend on the font. It should pin down that a short label is unchanged, that a long one ends in three dots and stops at least one border before the balance, and that the balance starts at the same place in both cases. It should also cover a group row, whose different font must be the one used for fitting, a row too narrow for any label, and a row that is widened and recalculated, which must get its full name back.

@@ -1,7 +1,9 @@
 /*
  * Draws one row of an account list onto a LabelButton whose Object holds an ITag. The row shows
  * the tag's indented label on the left and its balance right-aligned on the same row, in red when
- * negative unless the row is selected. Layout is worked out lazily, on the first paint that has a
+ * negative unless the row is selected. A label that would run into the balance is cut short and
+ * ends in an ellipsis; the balance itself is never shortened.
+ * Layout is worked out lazily, on the first paint that has a
  * Graphics, by RecalcLabelProperties and cached in the position fields. An m_balanceX of 0 marks
  * the cache as empty, and Recalc sets that marker so the next PaintDefault or PaintSelected
  * remeasures and rereads the balance.
@@ -21,6 +23,11 @@
     /// </summary>
     public sealed class AccountListItemRenderer: IRenderer
     {
+        /// <summary>
+        /// Ends a label that was cut short to keep clear of the balance.
+        /// </summary>
+        private const string ELLIPSIS = "...";
+
         private IGraphicsProvider m_provider;
         private LabelButton m_button;
 
@@ -32,6 +39,9 @@
         /// </summary>
         float m_balanceX;
 
+        /// <summary>
+        /// The label as it is drawn, which may be shorter than the full text of the tag.
+        /// </summary>
         string m_label = string.Empty;
         string m_balance;
         bool m_isGroup;
@@ -59,7 +69,8 @@
             ITag tag = (ITag)m_button.Object;
 
             // This must run before GetFont and the measuring below, because it sets m_isGroup,
-            // which picks the font.
+            // which picks the font. It also puts the full text back into m_label, so a label that
+            // was shortened by the previous layout can grow again in a wider row.
             TagListItemRenderer.TagFormat(tag, m_button.Label, out m_label, out m_isGroup);
 
             m_balance = tag.GetBalance().ToString();
@@ -68,7 +79,8 @@
             m_balanceNegative = tag.GetBalance().Sum < 0;
 
             SizeF size = _graphics.MeasureString(m_label, GetFont());
-            // The label's top is reused as the balance's Y, so both strings sit on one row.
+            // The label's top is reused as the balance's Y, so both strings sit on one row. The
+            // full label is placed here; it is shortened only once the balance has its place too.
             Rectangle rectangle = m_provider.GetAlignedContentRectangle(GUIEngine.ContentAlignment.MiddleLeft, size, m_button.ContentRectangle);
             m_labelY = rectangle.Top;
             m_labelX = rectangle.Left;
@@ -77,6 +89,53 @@
             // Right-aligns the balance: with a content right edge of 240 and a measured width of
             // 50, it starts at 190 minus HORIZONTAL_BORDER.
             m_balanceX = m_button.ContentRectangle.Right - size.Width - BaseControl.HORIZONTAL_BORDER;
+
+            // The label may use the space up to one border before the balance.
+            float availableWidth = m_balanceX - BaseControl.HORIZONTAL_BORDER - m_labelX;
+            m_label = FitLabel(_graphics, m_label, GetFont(), availableWidth);
+        }
+
+        /// <summary>
+        /// Returns the label unchanged when it fits into the given width. Otherwise returns the
+        /// longest beginning of it that fits together with the ellipsis, or an empty string when
+        /// there is no room even for the ellipsis.
+        /// </summary>
+        private static string FitLabel(Graphics _graphics, string _label, Font _font, float _availableWidth)
+        {
+            if(_availableWidth <= 0)
+            {
+                return string.Empty;
+            }
+
+            if(_graphics.MeasureString(_label, _font).Width <= _availableWidth)
+            {
+                return _label;
+            }
+
+            string fitted = string.Empty;
+
+            // Binary search over the number of characters kept, because every step has to measure
+            // the text. Only a candidate that was measured and fits is ever returned.
+            int low = 0;
+            int high = _label.Length - 1;
+
+            while(low <= high)
+            {
+                int middle = (low + high) / 2;
+                string candidate = _label.Substring(0, middle).TrimEnd() + ELLIPSIS;
+
+                if(_graphics.MeasureString(candidate, _font).Width <= _availableWidth)
+                {
+                    fitted = candidate;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return fitted;
         }
 
         private Font GetFont()
